When a source file contains a sequence of undefined length, SingleDicomWritter treats the elements inside it as if they belonged to the file itself. A patient ID or series UID that describes a referenced object is overwritten with the new values, and a pixel element inside such a sequence, for example an icon, ends the field replacement early, so later top-level fields keep their old values. Everything inside such a sequence should be copied as it stands, nested pixel elements included. Top-level elements before and after it should still be replaced, even if an item's closing delimiter is missing.

The loop in getAll takes one tag at a time from GetNextTag and hands it to a switch on that tag. As the header comment puts it, each element is either copied unchanged, given a new value, or, at the pixel element, makes the loop copy the rest of the file and stop. Nothing in that decision says where in the file the element sits. The tag alone settles it.

That is harmless as long as only top-level elements reach the switch. The gap is in how GetNextTag treats a length of all 0xFF bytes. It turns -1 into 0, so HandleDefault copies no value bytes and the next header is read straight from inside the sequence. The item start, the elements in the item and the delimiters all come back as ordinary tags. A sequence with a stated length probably doesn't have this problem, because its value is copied as one block. The result therefore depends on how the source happened to encode the sequence.

Take a sequence with length FFFFFFFF, holding an item (FFFE,E000) also with length FFFFFFFF, and in it a patient ID (0010,0020) with the value "REF1". Today the first two headers set elementLength to 0, and the third returns 0x00100020, exactly as a top-level patient ID would. The switch very probably has a case for it, since callers set PatientID to replace that field, so "REF1" becomes the caller's value. With the new state, both opening tags are recorded as open when the third header is read, nested is true, and "REF1" is copied.

The pixel case does more damage. An icon inside a sequence can carry its own pixel element, and that one matches just like the real one. The rest of the file is then copied verbatim, so a patient name that follows the sequence never reaches ChangeField. The output has some fields replaced and others not, with no error to show for it. Once nested elements bypass the switch, the loop carries on past the icon.

I keep the tracking in GetNextTag, because that is the place where an undefined length is turned into 0. After the conversion to 0 the two have the same elementLength, and only the raw length bytes still tell them apart. The other way would be an inner loop that swallows a whole sequence as soon as it opens, but that would need its own header reading, parity check and end-of-file handling, all of which the main loop already does. A small record of what is open lets the loop stay as it is.

A plain depth counter would be shorter, but I don't trust it with imperfect files. Suppose a sequence of undefined length holds an item of undefined length whose delimiter (FFFE,E00D) is missing, and only the sequence delimiter (FFFE,E0DD) follows. A counter goes to 2 and back to 1, and from then on every top-level field counts as nested and keeps its old value. With a stack of open tags, the sequence delimiter pops the item and then the sequence, and the stack is empty again. In the other direction, an item delimiter after an item of stated length finds a sequence on top, not an item, and is ignored, so the sequence isn't closed too soon.

The moment at which nested is sampled matters. It has to be read before GetNextTag, because the header that opens a sequence changes the stack. A top-level pixel element with compressed data has an undefined length itself. If nested were taken afterwards, that element would count as being inside itself and would miss its own case. Sampled before, it still reaches the switch. A closing delimiter is read while its sequence is still open, so it is copied as nested, and the next element is top-level again.

The nested branch checks for the end of the file before calling HandleDefault, which I mean to match the way unmatched elements are treated there. A header that finishes exactly at the end of the file stops the loop. The parity test on location still runs for nested elements, since it comes before the branch. The stack is cleared before the loop starts, so a source that breaks off inside a sequence can't affect the next file written with the same instance.

The delimiter values need some care in C#. GetNextTag shifts a group word of 0xFFFE into the upper half of an int, so these tags come out negative, and the constants have to be unchecked casts for the comparison to hold.

A test should write a source with an undefined-length sequence containing a patient ID and a series UID, then check that both survive inside it while the top-level ones take the writer's values. A second should put a pixel element in the sequence and a replaceable field after it. A third should leave out the item delimiter. The existing check that the written series UID equals SeriesInstanceUID concerns the file's own element, and that one still goes through the switch.

@@ -6,9 +6,11 @@
  * header through GetNextTag and GetLength. For each element, getAll either copies it unchanged
  * (HandleDefault), writes a new value (ChangeField), or, at the pixel element, copies the rest of
  * the file and stops. The raw header bytes, the running position and the element length live in
- * shared fields, so each header must be handled before the next one is read.
+ * shared fields, so each header must be handled before the next one is read. Elements inside a
+ * sequence of undefined length are read one by one as well, but are always copied unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,6 +31,13 @@
 		/// representation, so ChangeField rewrites all four of those bytes as the length.
 		/// </summary>
 		private const int IMPLICIT_VR = 0x2D2D;
+		/// <summary>
+		/// Tags that structure a sequence: the start of an item, the end of an item of undefined
+		/// length, and the end of a sequence of undefined length.
+		/// </summary>
+		private const int ITEM = unchecked((int)0xFFFEE000);
+		private const int ITEM_DELIMITER = unchecked((int)0xFFFEE00D);
+		private const int SEQUENCE_DELIMITER = unchecked((int)0xFFFEE0DD);
 		private const string DICM = "DICM";
 		private BufferedStream f;
 		private FileStream w;
@@ -43,6 +52,11 @@
 		/// Once set, GetNextTag stops changing a length of 13 into 10.
 		/// </summary>
 		private bool oddLocations;  // one or more tags are at odd locations
+		/// <summary>
+		/// Tags of the elements of undefined length that are still open, innermost on top. Empty
+		/// while top-level elements are read.
+		/// </summary>
+		private Stack<int> openElements = new Stack<int>();
 		private char[] buf10;   // space for the hex strings of the tags
 
 		private string source;
@@ -610,10 +624,40 @@
 				elementLength = 10;
 			// A 32-bit length of all 0xFF bytes comes back as -1 and is treated as zero, so
 			// HandleDefault copies no value bytes for it.
-			if (elementLength == -1)
+			bool undefinedLength = elementLength == -1;
+			if (undefinedLength)
 				elementLength = 0;
+			TrackNesting(tag, undefinedLength);
 
 			return tag;
+		}
+
+		/// <summary>
+		/// Keeps openElements in step with the header just read
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <param name="undefinedLength"></param>
+		private void TrackNesting(int tag, bool undefinedLength)
+		{
+			if (undefinedLength)
+			{
+				openElements.Push(tag);
+			}
+			else if (tag == ITEM_DELIMITER)
+			{
+				// Ignored after an item of known length, which was never opened.
+				if (openElements.Count > 0 && openElements.Peek() == ITEM)
+					openElements.Pop();
+			}
+			else if (tag == SEQUENCE_DELIMITER)
+			{
+				// Also closes an item whose own delimiter is missing.
+				while (openElements.Count > 0)
+				{
+					if (openElements.Pop() != ITEM)
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -716,9 +760,13 @@
 					}
 
 
+			openElements.Clear();
 			bool status = true;
 			while (status)
 			{
+				// Taken before the header is read, so an element that opens a sequence does not
+				// count as being inside it, while the closing delimiter does.
+				bool nested = openElements.Count > 0;
 				int tag = GetNextTag();
 				string tagS = Tag2hex(tag);
 
@@ -730,6 +778,18 @@
 				int high, low, z;
 
 				int t;
+				// Nested elements do not describe this file, so none of them is replaced and a
+				// nested pixel element does not end the loop. As in the default case, a header
+				// that ends the file is not written.
+				if(nested)
+				{
+					if(f.Position == f.Length)
+						status = false;
+					else
+						status = HandleDefault();
+					continue;
+				}
+
 				switch(tag)
 				{
 					case (int)TAG.IMAGE_TYPE:
